When DhInstantiePlaatsing refuses something, the exception says too little. A bad binary version is reported without the number, and a context call with the wrong type does not name the type received. XML reading takes the first child node blindly, so a comment or preserved whitespace ahead of the base data breaks it, and absent base data is not reported by this class.

Refusals should state what was found, after the existing message text. Comments, whitespace and processing instructions before the base data should be accepted; other content there, or no base data, should raise DhException. Stored formats must not change.

The work of this class is at its edges: it checks the type on ContextEquals and ContextReplace, and it puts a version number around the base data in the binary and XML forms. Each of those edges can refuse its input, and that is where the present code is weakest. The two type checks throw a fixed sentence, the binary version check throws a fixed sentence, and XmlRead has no check of its own on the node it hands to the base.

The binary case is the most telling. Read takes an Int32 and throws when it is below 1 or above 1, but the number is dropped. With the value 7 the message is "Illegaal versienummer bij lezen van DhInstantiePlaatsing" and nothing more. Whoever investigates wants to know whether it was 2, which suggests data from a newer program, or something like 1936287828, which suggests the reader has lost its place. Those are different faults, and today they look identical.

For that second fault the place in the stream matters as much as the number. When the stream can seek I add the position where the version started, which is the current position minus the four bytes just read. So a 7 found at offset 40 gives the existing sentence followed by ": 7 gevonden op positie 40, 1 verwacht". On a stream that cannot seek, asking for Position would itself throw, so I test CanSeek first and leave that part out. This runs only on the failing path; a good read does no extra work.

The type checks have the same gap. ContextReplace called with a plain DhInstantie gives "Illegale aanroep van DhInstantiePlaatsing.ContextReplace", which points at the method but not at the object that was passed. Under the new code the same call ends in ": DhObject.DhInstantie ontvangen", assuming that type lives in this namespace, which it probably does. Null also fails the `is` test today and throws, and it must go on doing so; the message then says null, and the helper must not call GetType on it.

I put the type check in one private method that takes the method name, because both callers apply the same rule and would otherwise build the same longer text twice. I considered returning the cast object from it, but ContextEquals deliberately holds the argument in a DhInstantie variable before calling the base. Changing the static type of that argument could alter which overload is picked, if the base has more than one. A method that only checks leaves that call exactly as it is.

XmlRead is more than a matter of wording. It passes Element.ChildNodes[0] to the base on the strength of a comment saying that this is where XmlWrite let the base write. That holds for a document nobody has touched. If someone puts an XML comment above the base element, or the document is loaded with whitespace preserved and is indented, index 0 is a comment or whitespace node. The base then receives something that is not its element, and probably fails with an error that has nothing to do with the actual cause.

Take a placement element whose children are a comment and then the base element. Today the comment goes to base.XmlRead. With the new lines the comment is passed over and the base element goes in, as it would have without the comment. Now take a placement element with no children: ChildNodes[0] yields null, so the base is called with null. The new code throws a DhException saying that no base data was found, before the base is called at all.

I do not simply pick the first element and ignore everything ahead of it. Comments, both whitespace kinds and processing instructions carry no data, so skipping them is safe. Loose text or a CDATA section in that position is different: it means the content is damaged or was written by something else, and skipping it silently would hide that. Those node types are refused, with the node type in the message. Elements after the first are still not looked at, which matches the present behaviour of using one child only.

The stored forms have to stay as they are. Write still emits the Int32 value 1 ahead of the base data, and XmlWrite still creates the same element and writes version 1 to it. I move that number into one class constant, because it now serves both writers, both readers and the error text, and separate literals could drift apart. For any document that XmlWrite produced, the first element child is the same node as ChildNodes[0], so existing files read through the same route.

The binary check becomes a plain comparison with that constant, which accepts exactly what the pair of comparisons accepted: 1 and nothing else. The `if (Versie >= 1)` after it can never be false once the check has passed, so it goes. In XmlRead I keep that condition, because there the number comes from DhXml.XmlReadVersion. Whether that call already refuses values below 1 still has to be checked, and I do not want to alter that outcome in passing.

Callers see little of this. The model code constructs a placement from ObjectType.KlasseEnum, and that constructor is untouched. The exception type remains DhException, and every existing sentence stays as the start of the new message, so code that looks for that beginning still works. Code that compares the whole message would notice, which is why the task states the longer text openly. The header comment says the serialization paths match DhInstantieDefinitie; that stops being true for the read side, so I correct it.

Tests should pin the binary refusal for 0 and 2 with number and position, and once more with a non-seekable stream where the position is absent. For the type checks, a plain DhInstantie and null should each be named in both methods. For XML, a round trip should still succeed, as should the same document with a comment, whitespace and a processing instruction inserted before the base element. An empty placement element and one starting with loose text should each raise DhException. A last test should hold the first four binary bytes to the value 1, so the shared constant cannot quietly change the format.

@@ -1,8 +1,8 @@
 /*
  * Instance placement type that adds only two things to DhInstantie: a type check on context
  * comparison and replacement, and a version number around the base binary and XML forms. Its copy
- * and serialization paths match DhInstantieDefinitie except for the type checked and the element
- * name.
+ * and write paths match DhInstantieDefinitie except for the type checked and the element name. The
+ * checks and the read paths also report what they found when they refuse something.
  */
 using LorsaLin;
 using DorviNo;
@@ -16,6 +16,9 @@
 	public class DhInstantiePlaatsing : DhInstantie
 	{
 		private const string mKlasseNaam = "DhObject.DhInstantiePlaatsing";
+
+		// Version of both the binary and the XML form; written and accepted by this class.
+		private const int mVersie = 1;
 
 		public DhInstantiePlaatsing()
 		{
@@ -56,11 +59,20 @@
 			return new DhInstantiePlaatsing(this);
 		}
 
+		/// <summary>
+		/// Throws when Obj is not a DhInstantiePlaatsing. The message names the type received.
+		/// </summary>
+		private static void ControleerType(IDhBasisObject Obj, string Methode)
+		{
+			if (!(Obj is DhInstantiePlaatsing))
+				throw new DhException("Illegale aanroep van DhInstantiePlaatsing." + Methode
+					+ ": " + (Obj == null ? "null" : Obj.GetType().FullName) + " ontvangen");
+		}
+
 		public override bool ContextEquals(IDhBasisObject Obj)
 		{
 			// Another type counts as a programming error and throws instead of returning false.
-			if (!(Obj is DhInstantiePlaatsing))
-				throw new DhException("Illegale aanroep van DhInstantiePlaatsing.ContextEquals");
+			ControleerType(Obj, "ContextEquals");
 			DhInstantie InstantieDef = Obj as DhInstantiePlaatsing;
 			return base.ContextEquals(InstantieDef);
 		}
@@ -72,48 +84,72 @@
 
 		public override void ContextReplace(IDhBasisObject Obj)
 		{
-			if (!(Obj is DhInstantiePlaatsing))
-				throw new DhException("Illegale aanroep van DhInstantiePlaatsing.ContextReplace");
+			ControleerType(Obj, "ContextReplace");
 			base.ContextReplace(Obj);
 		}
 
 		public override void Write(BinaryWriter Bestand)
 		{
-			const int Versie = 1;
-			Bestand.Write(Versie);
+			Bestand.Write(mVersie);
 			base.Write(Bestand);
 		}
 
 		public override void Read(BinaryReader Bestand)
 		{
-			// Only version 1 is accepted; any other number throws before the base data is read.
+			// Only mVersie is accepted; any other number throws before the base data is read.
 			int Versie = Bestand.ReadInt32();
-			if (Versie < 1 || Versie > 1)
-				throw new DhException("Illegaal versienummer bij lezen van DhInstantiePlaatsing");
-			if (Versie >= 1)
+			if (Versie != mVersie)
 			{
-				base.Read(Bestand);
+				// The position tells a newer version apart from a reader that lost its place.
+				string Plaats = "";
+				if (Bestand.BaseStream.CanSeek)
+					Plaats = " op positie " + (Bestand.BaseStream.Position - sizeof(int));
+				throw new DhException("Illegaal versienummer bij lezen van DhInstantiePlaatsing: "
+					+ Versie + " gevonden" + Plaats + ", " + mVersie + " verwacht");
 			}
+			base.Read(Bestand);
 		}
 
 		public override void XmlWrite(XmlNode ParentNode)
 		{
-			const int Versie = 1;
 			XmlElement Element = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-			DhXml.XmlWriteVersion(Element, Versie);
+			DhXml.XmlWriteVersion(Element, mVersie);
 			base.XmlWrite(Element);
 		}
 
 		public override void XmlRead(XmlNode Node)
 		{
 			XmlElement Element = DhXml.XmlGetElement(Node);
-			int Versie = DhXml.XmlReadVersion(Element, 1, mKlasseNaam);
+			int Versie = DhXml.XmlReadVersion(Element, mVersie, mKlasseNaam);
 			if (Versie >= 1)
 			{
-				// The base data is read from the first child, which is where XmlWrite let the base
-				// write it.
-				base.XmlRead(Element.ChildNodes[0]);
+				base.XmlRead(ZoekBasisNode(Element));
 			}
+		}
+
+		/// <summary>
+		/// Returns the first child element, which is where XmlWrite let the base write its data.
+		/// Nodes without data may precede it; any other content, or no element at all, throws.
+		/// </summary>
+		private static XmlNode ZoekBasisNode(XmlElement Element)
+		{
+			foreach (XmlNode Kind in Element.ChildNodes)
+			{
+				switch (Kind.NodeType)
+				{
+					case XmlNodeType.Element:
+						return Kind;
+					case XmlNodeType.Comment:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						throw new DhException("Onverwachte inhoud bij lezen van DhInstantiePlaatsing: "
+							+ Kind.NodeType + " gevonden voor de basisgegevens");
+				}
+			}
+			throw new DhException("Geen basisgegevens gevonden bij lezen van DhInstantiePlaatsing");
 		}
 	}
 }
